The RSS connection polls its feed only until the first retrieval that fails. One dropped network connection or a brief server error ends the download for good, so a display that should run unattended keeps showing old headlines until someone reconnects it.

A failed retrieval should mark the connection as not connected and report the error as it does now, but polling should carry on and the connection should recover by itself once the feed is reachable again. A long outage should be reported once, not on every attempt. Retrying must not hammer the server, leave two polls running after a repeated Initialize, or keep the program from exiting.

Download wraps its whole while loop in one try. Anything Retrieve throws therefore leaves the loop, lands in the general catch, sets Connected to false, stores the message, calls Connection.Error() and lets the thread finish. Nothing in that method starts it again. For a poller this is the wrong response, because most retrieval failures are probably short-lived: a timeout, a server restart, a feed caught half written.

The cause is only where the catch sits, so the natural cure is an inner try around the retrieval, with the wait after it. I considered having the failure path start a fresh thread instead, but that adds thread bookkeeping for something the existing loop already does. I also keep the outer try. Thread.Sleep can still throw, and an exception that escapes a thread would probably take the program down.

The inner handler needs care with aborts. ThreadAbortException is an Exception, so a general catch by itself would treat a deliberate stop during a retrieval as a feed failure and report it. A separate clause that rethrows the abort comes first, and the outer abort clause then ends the thread silently as it does today.

Reporting is the next question. Today Connection.Error() runs at most once per thread, simply because the thread dies afterwards. Calling it on every retry would repeat whatever the program does on an error, perhaps once a minute through a night-long outage. A local failing flag limits it to the first failure of an outage, and a success resets it so that a later outage is reported again. Connected and ErrorMessage are still set on each failed attempt, so the message reflects the latest cause. ErrorMessage is not cleared on recovery, just as a successful retrieval leaves it alone now.

Take RefreshInterval at 1 with two good retrievals, then a timeout, then a good one. Under the present lines the third attempt sets Connected to false and the fourth never happens. Under the new lines the third does the same and calls Error() once, the thread sleeps 60000 ms, and the fourth stores the new Feed, moves LastUpdate forward and sets Connected to true. The image and text updates compare LastUpdate with the time they last used, so that fresh value is what lets them pick up the recovered feed. During the outage Feed and LastUpdate keep their last good values.

An interval of 0 deserves attention. After a success it gives Sleep(0), and I leave that alone. After a failure the same value would turn an unreachable server into a tight loop, which cannot happen today because the thread ends. So a failed attempt waits at least one minute, while an interval of 30 still waits 1800000 ms. A negative interval such as -2 makes Sleep throw after a successful retrieval, and the outer catch still reports that and stops.

A thread that survives failure also has a longer life to manage. If Initialize runs again after an error, the old thread used to be gone, whereas now it would be asleep and about to retry. The loop therefore continues only while DownloadItemsThread is the current thread, so a superseded one leaves when it wakes. I prefer that to aborting the old thread inside Initialize, since Initialize might be reached from Connection.Error() on that very thread. Marking the thread as background means a pending retry cannot hold the process open. It still has to be checked that disconnecting a connection already marked as not connected reaches Shutdown, because otherwise a replaced protocol object would go on polling.

A test should point URL at a source that fails and then succeeds, and check that Connected goes false and then true, that Error() is called once across several consecutive failures and again for a second outage, and that an abort during a retrieval reports nothing. A second Initialize during an outage should leave only the newer thread polling after the wait.

@@ -1,9 +1,10 @@
 /*
  * Serves as a connection protocol that downloads an RSS or RDF feed on a background thread and
  * exposes its items to callers. Initialize starts a thread that refetches the feed from URL every
- * RefreshInterval minutes and sets Connection.Connected after each success. Any error other than
- * an abort stops the loop and reports through Connection. GetCurrentItem and GetAllRSSHeadlines
- * read whichever Feed the thread stored last.
+ * RefreshInterval minutes and sets Connection.Connected after each success. A failed retrieval
+ * clears Connected and is retried after the wait; only the first failure of an outage calls
+ * Connection.Error. GetCurrentItem and GetAllRSSHeadlines read whichever Feed the thread stored
+ * last.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
 		{
 			DownloadItemsThread = new Thread(new ThreadStart(Download));		
 			DownloadItemsThread.Priority = ThreadPriority.BelowNormal;
+			// A thread waiting to retry must not keep the program from exiting.
+			DownloadItemsThread.IsBackground = true;
 			DownloadItemsThread.Start();
 		}
 
@@ -34,18 +37,41 @@
 		{
 			try
 			{
-				// Loops until aborted or until a retrieval fails; a failure ends polling for good,
-				// because the catch blocks sit outside the loop.
-				while(true)
+				bool failing = false;
+				// Loops until aborted or until Initialize has started a newer thread. A failed
+				// retrieval is handled inside the loop, so polling goes on after it.
+				while(DownloadItemsThread == Thread.CurrentThread)
 				{
-					Reader = new RssReader();
-					Reader.RdfMode = this.RDF;
+					int wait = RefreshInterval;
+					try
+					{
+						Reader = new RssReader();
+						Reader.RdfMode = this.RDF;
 
-					Feed = Reader.Retrieve(URL);
-					LastUpdate = DateTime.Now;
-					Connection.Connected = true;
-					// RefreshInterval is in minutes: the default of 1 sleeps 60000 ms.
-					Thread.Sleep(RefreshInterval*60000);
+						Feed = Reader.Retrieve(URL);
+						LastUpdate = DateTime.Now;
+						Connection.Connected = true;
+						failing = false;
+					}
+					catch(ThreadAbortException)
+					{
+						throw;
+					}
+					catch(Exception e)
+					{
+						// Never retries a failing server without a pause.
+						if(wait<1) wait = 1;
+						Connection.Connected = false;
+						Connection.ErrorMessage = e.Message;
+						// Reports an outage once, not on every attempt.
+						if(!failing)
+						{
+							failing = true;
+							Connection.Error();
+						}
+					}
+					// The wait is in minutes: the default RefreshInterval of 1 sleeps 60000 ms.
+					Thread.Sleep(wait*60000);
 				}
 			}
 			catch(ThreadAbortException)
@@ -53,6 +79,8 @@
 			}
 			catch(Exception e)
 			{
+				// Reached only by faults outside the retrieval, such as a negative
+				// RefreshInterval; these still end polling.
 				Connection.Connected = false;
 				Connection.ErrorMessage = e.Message;
 				Connection.Error();
